The dogfight spawns a single AI plane, so the fight is over after one kill and the player never has to deal with more than one opponent. Add a second AI plane flying as a wingman to the first, on the same heading, so the scene offers a real fight.

Right now `Dogfight` builds the enemy inline. It makes an object named "Enemy" tagged "planeAI" at 1500, 600, -885. It runs `Fighter` on it, then sets both the transform's `eulerAngles` and `PlaneControls.rotation` to a yaw of 274. Only one opponent exists. Adding another means copying those three lines, including the easy-to-miss double assignment of the heading. If only the transform were turned, the controls would probably snap the plane back to their own `rotation`.

I'd rather pull those lines into a small `Enemy` helper. It takes a name, a position and a heading, and returns the plane. `Dogfight` then calls it twice. The first call keeps the name "Enemy", the same coordinates and the same yaw of 274, so anything that looks the plane up by name or tag still finds it. The wingman goes to 1620, 620, -940 with the same heading. With yaw 274 the nose points roughly toward -x, so a larger x puts the wingman behind the leader, and the smaller z puts it off to one side. The helper's position parameters are ints, matching the integer literals `Make` is already called with, so they pass through to `Make` the same way.

The two planes' boxes are 20×6×16. The planes sit 120 apart in x and 55 apart in z, so they don't start out touching. `Fighter` already gives every plane its own sounds, colliders and child objects, so the wingman needs nothing beyond the shared setup. Both planes carry the "planeAI" tag, and `PlaneControls` probably steers AI planes toward the "planePlayer" object rather than toward one another. That is worth checking in play.

A test of the scene should check that two "planeAI" objects exist, named "Enemy" and "Wingman". Each should have a `PlaneControls` whose `rotation` equals its transform's euler angles of (0, 274, 0). Today the scene yields one AI plane at (1500, 600, -885). Afterwards it yields that same plane plus a wingman at (1620, 620, -940), both facing 274.

@@ -10,10 +10,10 @@
 		Fighter(player);
 		player.AddComponent<SwipeFlip>();
 
-		// Ahead of the plane's first turn, nose a little off it, flying back toward it.
-		var enemy = Make("Enemy", 1500, 600, -885, tag: "planeAI");
-		Fighter(enemy);
-		enemy.transform.eulerAngles = enemy.GetComponent<PlaneControls>().rotation = new Vector3(0, 274, 0);
+		// Ahead of the plane's first turn, nose a little off it, flying back toward it; a wingman
+		// trails the leader a little behind and to one side, on the same heading.
+		Enemy("Enemy", 1500, 600, -885, 274);
+		Enemy("Wingman", 1620, 620, -940, 274);
 
 		Make("CrashGoal", 0, 0, 0);
 		var strip = Make("Strip", -800, 0, -1500, tag: "landingStrip");
@@ -21,6 +21,15 @@
 		var tower = Make("Tower", -700, 0, -1500);
 		tower.AddComponent<lookAtPlayer>();
 		Make("Radar", 0, 40, 0, tower).AddComponent<RotateObject>().axis = new Vector3(0, 90, 0);
+	}
+
+	// An AI plane at a place, its nose (and its controls' own rotation) turned to the heading.
+	static GameObject Enemy(string name, int x, int y, int z, int heading)
+	{
+		var enemy = Make(name, x, y, z, tag: "planeAI");
+		Fighter(enemy);
+		enemy.transform.eulerAngles = enemy.GetComponent<PlaneControls>().rotation = new Vector3(0, heading, 0);
+		return enemy;
 	}
 
 	// A plane with its sounds, its collider and the children PlaneControls looks for; an AI plane
